Two page dimensions whose width or height is the same measure written differently, such as "1.0" and "1" or "0.50in" and ".5in", currently count as different. Code that compares page settings therefore sees a change where the page size has not moved. Dimensions should be equal when their width and height hold the same plain decimal number with the same unit text, and equal dimensions must also hash alike. Units are not converted, the stored text stays as it was given, and text that is not a plain number with an optional unit still matches only itself.

The equality in this class is meant to answer whether two page dimensions describe the same page. For the orientation that works, because eqOrient hands the question to the orientation's own eq. For the width and the height it does not, because eqWidth and eqHeight both finish with a.Equals(b) on the raw strings. The comment in eqWidth says so openly: "1.0" and "1" count as different widths even though they read as the same number.

The cause is that a measure is kept as text and then compared as text. A number has many spellings: trailing zeros after the point, leading zeros before it, a missing zero in front of the point. None of these moves the edge of the page, yet each one makes eq return false. Whoever relies on this value to tell whether the page setup has changed probably gets a false positive from a mere difference in formatting.

Take width "1.0" against width "1", with equal orientation and height. Today eqWidth asks whether "1.0" equals "1" character by character, gets false, and eq is false. With the new comparison both texts reduce to "1", so eqWidth is true and eq goes on to the height. For "0.50in" against ".5in" the present lines again give false, while the new ones reduce both to "0.5in" and give true.

The hash has to move together with equality. GetHashCode currently feeds this.width and this.height straight into StringImpl.hashCode, so "1.0" and "1" go in as different strings and will normally come out as different hashes. If I only relaxed eq, two equal dimensions could land in different buckets of a hash table and a lookup would miss. So the same reduced text has to feed both the comparison and the hash, and the safest way to keep them aligned is one helper that both use.

One option is to clean up the text when the object is built. That would make equality trivial, but it would change what getWidth and getHeight hand back, and a caller that stored "8.50in" would read "8.5in". The fields are documented as plain text, and I want that text to survive untouched. Reducing it only at the moment of comparing or hashing keeps the fix inside the logic that is wrong.

Another option is to parse each string with Decimal or Double. A unit suffix would have to be cut off first anyway, and parsing brings in culture settings, range limits and, for Double, rounding that could make two distinct long fractions equal. Working on the digits avoids all of that. Trimming zeros from the front of the whole part and from the end of the fraction is exact for any length of number, and it needs nothing beyond Substring, TrimStart and TrimEnd.

The rule for what counts as a measure should be narrow: ASCII digits, an optional point, optional further digits, then nothing or ASCII letters only. At least one digit must be present. Anything else is returned as it stands and so matches only identical text, which is what happens to every string today. That covers an empty string, a lone ".", a signed number, a comma as the decimal mark, an exponent such as "1e5", and a space before the unit.

The letters-only condition on the suffix matters for correctness and not just for tidiness. If any remainder were accepted, "1..5" would split into the number "1" and the remainder ".5", and gluing them together would give "1.5", the same as a genuine 1.5. By rejecting that remainder, "1..5" stays "1..5" and remains different. The same check keeps "1.0.0" from being shortened into something it does not mean.

The reduced form is itself always a recognised measure, so a text that falls outside the rule can never collide with the reduced form of one that falls inside it. Since every comparison comes down to whether two reduced texts are the same, the relation stays symmetric and transitive. The direct a.Equals(b) test in front is only a shortcut for the common case, because identical strings necessarily reduce identically.

Zero needs a little care. Trimming leading zeros from "0" or "000" leaves nothing, so an empty whole part becomes "0" again. That makes "0", "0.00" and ".0" all reduce to "0". Zeros that carry value are safe: "100" has no fraction to trim and keeps its trailing zeros, and "10.05" keeps the zero after the point because only the end of the fraction is trimmed. A bare trailing point, as in "5.", reduces to "5".

I leave units alone on purpose. "1in" and "2.54cm" may be the same length, but deciding that needs a table of units and a view on rounding, and this class has neither. The suffix is carried over exactly, so "1in" and "1IN" also remain different, and "0in" is not equal to "0cm". Someone may want more later, but treating the number part correctly is a self-contained repair.

The null handling in eqWidth and eqHeight should stay as it is: two nulls match, and a null never matches a text. I fold that into the shared comparison so both methods use one rule, and the width and the height cannot drift apart. In GetHashCode the constants, the XOR order and the replacement of a zero result all stay. A text that is already in its shortest form, such as "10" or "8.5in", contributes the same value to the hash as before.

A caller will notice two things. Some pairs that used to be unequal are now equal, so a set or a map keyed on these dimensions can hold fewer entries. And the hash of a dimension whose text is not in shortest form changes, which only matters if a hash is kept outside the process, something that probably nobody does. The comments that promise identical text only, and the one that says no parsing happens, become false and have to be corrected along with the logic.

A test should pin both directions. Equal with equal hashes: "1.0" and "1", "0.50in" and ".5in", "008" and "8", "0.00" and "0", each tried as a width and as a height. Still unequal: "1" and "10", "1in" and "1cm", "1.5" and "1..5", "1.0e5" and "1e5", "-1.0" and "-1". It should also check that getWidth on a dimension made with "1.0" still returns "1.0" after it has been compared and hashed, because the stored text must not be touched.

@@ -1,9 +1,10 @@
 /*
  * Describes a page by an orientation plus a width and height kept as strings, as an immutable
  * value. create and each setter check their argument for null and build a new instance, leaving
- * the original unchanged. eq compares the orientation with RSPageOrient's eq and both strings with
- * String.Equals, so dimensions match only as identical text. GetHashCode combines the
- * orientation's hash with StringImpl hashes of both strings and caches the result in hash.
+ * the original unchanged. eq compares the orientation with RSPageOrient's eq and both strings by
+ * their normal form, so "1.0in" and "1in" match while "1in" and "1cm" do not. Text that is not a
+ * plain decimal number with an optional unit matches only as identical text. GetHashCode combines
+ * the orientation's hash with StringImpl hashes of both normal forms and caches the result in hash.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -25,7 +26,8 @@
         int hash;
         readonly elmevio.reportschema.document.RSPageOrient orient;
         /// <summary>
-        /// Stored as plain text, and this class does no parsing or unit handling on it.
+        /// Stored as plain text exactly as given. Only comparing and hashing look at the number in
+        /// it, and units are never converted.
         /// </summary>
         readonly String width;
         readonly String height;
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// Null gives false and the same reference gives true. Otherwise orientation, width and
-        /// height are compared in that order, stopping at the first mismatch.
+        /// height are compared in that order, stopping at the first mismatch. Width and height match
+        /// when they hold the same number and the same unit text, however the number is written.
         /// </summary>
         public virtual bool eq(PageDimControl obj)
         {
@@ -102,6 +105,85 @@
                 return true;
             }
             return eqOrient(this, obj) && eqWidth(this, obj) && eqHeight(this, obj);
+        }
+
+        /// <summary>
+        /// Compares two width or height texts by their normal form. Null matches only null.
+        /// </summary>
+        static bool sameDim(String a, String b)
+        {
+            if (a == null || b == null)
+            {
+                return a == null && b == null;
+            }
+            return a.Equals(b) || normalizeDim(a).Equals(normalizeDim(b));
+        }
+
+        /// <summary>
+        /// Gives the text that stands for a width or height in eq and GetHashCode. Zeros that do not
+        /// affect the number are dropped, so "01.50in" and "1.5in" both give "1.5in". Text that is
+        /// not a plain decimal number with an optional unit is returned as it is.
+        /// </summary>
+        static String normalizeDim(String text)
+        {
+            int wholeEnd = skipDigits(text, 0);
+            int fractionStart = wholeEnd;
+            if (wholeEnd < text.Length && text[wholeEnd] == '.')
+            {
+                fractionStart = wholeEnd + 1;
+            }
+            int numberEnd = skipDigits(text, fractionStart);
+            if (wholeEnd == 0 && numberEnd == fractionStart)
+            {
+                // There is no digit on either side of the point.
+                return text;
+            }
+            // Any other remainder could be mistaken for part of the number, as in "1..5".
+            if (!isUnit(text, numberEnd))
+            {
+                return text;
+            }
+            String whole = text.Substring(0, wholeEnd).TrimStart('0');
+            String fraction = text.Substring(fractionStart, numberEnd - fractionStart).TrimEnd('0');
+            String unit = text.Substring(numberEnd);
+            if (whole.Length == 0)
+            {
+                whole = "0";
+            }
+            if (fraction.Length == 0)
+            {
+                return whole + unit;
+            }
+            return whole + "." + fraction + unit;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character at or after start that is not an ASCII digit.
+        /// </summary>
+        static int skipDigits(String text, int start)
+        {
+            int i = start;
+            while (i < text.Length && text[i] >= '0' && text[i] <= '9')
+            {
+                i++;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// True if only ASCII letters follow from start on, or nothing at all.
+        /// </summary>
+        static bool isUnit(String text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         static bool eqOrient(PageDimControl o1, PageDimControl o2)
@@ -115,16 +197,14 @@
         {
             String a = o1.getWidth();
             String b = o2.getWidth();
-            // String.Equals compares ordinally, so "1.0" and "1" count as different widths even
-            // though they read as the same number.
-            return (a == null) ? (b == null) : (b != null && a.Equals(b));
+            return sameDim(a, b);
         }
 
         static bool eqHeight(PageDimControl o1, PageDimControl o2)
         {
             String a = o1.getHeight();
             String b = o2.getHeight();
-            return (a == null) ? (b == null) : (b != null && a.Equals(b));
+            return sameDim(a, b);
         }
 
         public override String ToString()
@@ -152,9 +232,10 @@
                 int h = TYPE_HASH;
                 h ^= this.orient.GetHashCode() + 1961882005;
                 // The strings are hashed with StringImpl.hashCode and the orientation with its own
-                // GetHashCode. A distinct constant is added for each field before its XOR.
-                h ^= StringImpl.hashCode(this.width) + -1592165770;
-                h ^= StringImpl.hashCode(this.height) + 1749473911;
+                // GetHashCode. A distinct constant is added for each field before its XOR. The
+                // normal forms are hashed, not the raw texts, so that equal dimensions hash alike.
+                h ^= StringImpl.hashCode(normalizeDim(this.width)) + -1592165770;
+                h ^= StringImpl.hashCode(normalizeDim(this.height)) + 1749473911;
                 // A zero result is replaced by TYPE_HASH, so the cache marker is never stored.
                 this.hash = (h != 0) ? h : TYPE_HASH;
             }
